The Deflections component reports the largest deflection as a bare number, with no way to tell which node it belongs to. Finding it means taking vector lengths from V and matching them against Max by hand. For envelopes that does not even work, because Max uses the envelope's maximum magnitude rather than the length of the vector shown for the chosen side. Designers want two more outputs: the magnitude at each node, in millimetres and in the same order as the nodes, and the location of the worst node. The existing outputs should stay where they are.

Today the component ends with three outputs. V is the deflection vectors in millimetres, N is the matching node points in document units, and Max is a single number. Both reading paths produce those three. The mesh path comes from `MeshDeflections.Read` and the fallback path from per-node rows. Neither path says where the maximum occurs, although each already knows it at the moment it computes Max. The mesh path calls `nodes.Max(n => n.Magnitude)` and throws away which node won. The fallback loop folds each row into `max` with `System.Math.Max` and likewise keeps no position.

The gap is wider than a missing convenience. In the envelope branch the tuple's magnitude is `row.MaxMagnitudeM`, while the vector is `Envelopes.Side(row.Max, row.Min, choice.Side)`. The existing comment already warns that the two differ. So a user who takes the length of each V and compares it with Max can find no match at all when the chosen side is the smaller one. The only honest source of the per-node magnitude that Max is built from is the component itself, so it should publish it.

I will add two outputs after Max. The first is a list of numbers in millimetres, labelled with `ResultsInput.WithUnit` the way V and Max already are. The second is a single point where the largest magnitude occurs. I append them at the end rather than inserting them. That keeps indices 0 to 2 unchanged, so existing wires and the `Outputs.List(da, 0, …)` and `da.SetData(2, …)` calls keep their meaning. The component GUID stays the same as well, since the other front end registers its component under that same id.

I also considered a different shape: output the index of the worst node and let users pick it out of N with a list item component. That is one more step for every user, and an index is easy to misuse once N gets filtered downstream. A point is what people actually want for tagging a model or drawing a marker, so the worst output is a point in document units, converted exactly as N is.

On the mesh path, magnitudes are `nodes.Select(n => new GH_Number(n.Magnitude * 1000))`, which mirrors the vector projection and keeps M[i] aligned with V[i] and N[i]. For the worst node I walk the list once with a strict greater-than comparison, so the first node wins a tie. I avoid indexing into `nodes`, because I only rely on its `Count` and on enumerating it, which is all the present lines use. I also avoid `MaxBy`, because it is not certain that the target framework offers it. When `nodes.Count` is 0, W is left unset, which is consistent with Max falling back to 0.0 there. An empty list is still written for M, just as V and N get empty lists.

In the fallback loop the per-row magnitude becomes a local in millimetres, `magnitudeMm`, which feeds three things: the new magnitudes list, the worst-node tracking and the existing `max`. `max` is still computed as `System.Math.Max(max, magnitude * 1000)`, only through the local now, so its value does not change. The worst point is tracked as a nullable `Point3d` with a `worst is null ||` guard. Without the guard, a model where every deflection is exactly zero would never beat the initial `worstMm` of 0 and W would stay empty even though nodes exist. With it, the first positioned node is reported, which is a fair answer to "where is the largest" when all are equal.

Rows whose node has no position are still skipped before anything is added. M therefore shrinks with V and N, and the alignment comment has to cover M too. I store the converted point once and build a fresh `GH_Point` for N and a separate one for W, so the two outputs do not share a goo instance.

Here is a worked example. Take a single case whose rows are node A with translation (0, 0, -0.003) m and node B with (0.004, 0, 0) m, both with known positions. Today V is (0, 0, -3) and (4, 0, 0) mm, N is the two points, and Max is 4. After the change those three are identical, M is [3, 4], and W is B's position in document units.

For an envelope row, say `MaxMagnitudeM` is 0.003 and the chosen side's vector is about 1 mm long. Today V shows that roughly 1 mm vector and Max shows 3, with nothing connecting them. After the change, M for that node reads 3 and matches Max. That is the point of taking the magnitude from the tuple rather than from the vector.

The early returns stay as they are. Those are the missing model, null results, empty `Tick`, a null choice, no envelope rows and no rows for the case. All of them leave every output unset, and the two new outputs are unset along with the rest. The `vectors?.Add` and `if (vectors is not null)` oddity is not part of this feature, so I leave it alone. The file's header comment and the class summary both describe the outputs, so both are updated to mention M and W. Otherwise they would be false.

A test should pin several things. On the fallback path, M has the same count as N and each M[i] is the tuple magnitude times 1000. On the envelope path, M carries `MaxMagnitudeM` times 1000 even when the side vector is shorter. W equals the N entry with the largest M, and the first such entry on a tie. An all-zero case still yields a W. An empty mesh reading yields an empty M, no W and a Max of 0. Existing output indices 0 to 2 keep their values, so the current read through `Read<DeflectionsComponent>` should still see the same data it sees now.

@@ -4,6 +4,8 @@
  * for results through AskAndWait, then takes the chosen case or envelope side. It uses the mesh
  * reading from MeshDeflections.Read when that returns a list. Only when it returns null does it
  * fall back to per-node rows, taken from the envelope or from the case's Deflections entry.
+ * Both paths also output the magnitude at each node in millimetres and the point of the node
+ * with the largest deflection, so the maximum can be located without matching numbers by hand.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -14,8 +16,9 @@
 namespace Superstructure.Grasshopper.Components;
 
 /// <summary>
-/// The deflection at each node of the analysis mesh, or of a case's results. The two output
-/// lists line up: <c>V[i]</c> belongs to <c>N[i]</c>.
+/// The deflection at each node of the analysis mesh, or of a case's results. The three output
+/// lists line up: <c>V[i]</c> and <c>M[i]</c> belong to <c>N[i]</c>. <c>W</c> is the node whose
+/// magnitude is the one reported as <c>Max</c>.
 /// </summary>
 public sealed class DeflectionsComponent : AskingComponent
 {
@@ -38,6 +41,8 @@
         p.AddVectorParameter(ResultsInput.WithUnit("Vectors", ResultUnits.Millimetre), "V", "Deflection at each mesh node.", GH_ParamAccess.list);
         p.AddPointParameter("Nodes", "N", "Mesh nodes, in the same order.", GH_ParamAccess.list);
         p.AddNumberParameter(ResultsInput.WithUnit("Max", ResultUnits.Millimetre), "Max", "Largest deflection.", GH_ParamAccess.item);
+        p.AddNumberParameter(ResultsInput.WithUnit("Magnitudes", ResultUnits.Millimetre), "M", "Deflection magnitude at each mesh node, in the same order.", GH_ParamAccess.list);
+        p.AddPointParameter("Worst", "W", "Node with the largest deflection.", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess da)
@@ -79,6 +84,21 @@
             // An empty node list gives 0, since Max would throw on an empty sequence; a largest
             // magnitude of 0.0042 m gives 4.2.
             da.SetData(2, nodes.Count == 0 ? 0.0 : nodes.Max(n => n.Magnitude) * 1000);
+            Outputs.List(da, 3, nodes.Select(n => new GH_Number(n.Magnitude * 1000)));
+            // The first node with the largest magnitude wins a tie; no nodes leaves W unset.
+            var found = false;
+            var worstNode = default(Vec3d);
+            var worstMagnitude = 0.0;
+            foreach (var n in nodes)
+            {
+                if (!found || n.Magnitude > worstMagnitude)
+                {
+                    found = true;
+                    worstNode = n.At;
+                    worstMagnitude = n.Magnitude;
+                }
+            }
+            if (found) da.SetData(4, new GH_Point(RhinoGeometry.ToPoint(worstNode, units)));
             return;
         }
 
@@ -115,21 +135,37 @@
         // Millimetres out: deflections are small in metres and that is not how a designer thinks.
         var vectors = new List<GH_Vector>();
         var points = new List<GH_Point>();
+        var magnitudes = new List<GH_Number>();
         var max = 0.0;
+        Point3d? worst = null;
+        var worstMm = 0.0;
         foreach (var (nodeId, tr, magnitude) in rows)
         {
-            // A row whose node has no position adds neither a vector nor a point, so V[i] still
-            // belongs to N[i].
+            // A row whose node has no position adds no vector, point or magnitude, so V[i] and
+            // M[i] still belong to N[i].
             if (!positions.TryGetValue(nodeId, out var at)) continue;
             // A translation of (0, 0, -0.003) m becomes (0, 0, -3) mm.
             var mm = tr * 1000;
             vectors?.Add(new GH_Vector(new Vector3d(mm.X, mm.Y, mm.Z)));
-            points.Add(new GH_Point(RhinoGeometry.ToPoint(at, metres)));
+            var point = RhinoGeometry.ToPoint(at, metres);
+            points.Add(new GH_Point(point));
+            // The magnitude is the one Max uses, so for envelopes it is MaxMagnitudeM, not the
+            // length of the side's vector.
+            var magnitudeMm = magnitude * 1000;
+            magnitudes.Add(new GH_Number(magnitudeMm));
+            // The first node with the largest magnitude wins a tie, even when every one is 0.
+            if (worst is null || magnitudeMm > worstMm)
+            {
+                worst = point;
+                worstMm = magnitudeMm;
+            }
             // Because max starts at 0, it also outputs 0 when no row has a known node.
-            max = System.Math.Max(max, magnitude * 1000);
+            max = System.Math.Max(max, magnitudeMm);
         }
         if (vectors is not null) Outputs.List(da, 0, vectors);
         Outputs.List(da, 1, points);
         da.SetData(2, max);
+        Outputs.List(da, 3, magnitudes);
+        if (worst is not null) da.SetData(4, new GH_Point(worst.Value));
     }
 }
